The CFType wrapper can only read a value back as a string, an int, a date or a dictionary. A CFArray or a CFBoolean cannot be read at all. A number is forced through an int, so 64-bit counts overflow and fractions are rounded away. There is also no way to ask what kind of value a wrapper holds. Callers have to try each conversion and read a null as "not this kind", but a null also means the value is empty. The wrapper should cover the remaining basic Core Foundation value kinds and say which kind it holds.

CFType reads every value the same way. `ToObject` asks native code to serialize the object behind `_uuid` to JSON, and `_Serializer._Deserialize` parses that JSON into a .NET object. The typed readers sit on top of that. `ToString` does an `as String`, `ToDictionary` does an `as Dictionary<object, object>`, `ToDateTime` does a hard cast, and `ToInt` goes through `System.Convert.ToInt32`. That covers strings, dates, dictionaries and small integers. Arrays, booleans, 64-bit integers and non-integral numbers, which are just as common in Core Foundation, have no reader.

The number gap is the sharpest one. `ToInt` funnels every CFNumber through `Convert.ToInt32`. Its comment already admits that 2.5 becomes 2. A value like 3000000000 probably arrives from the deserializer as a long; the dictionary test reading back `1L` suggests integers come back as longs. `Convert.ToInt32` throws OverflowException on such a value. So today a caller cannot read a large count or a fractional measurement without calling `ToObject` and converting by hand. The same applies to a CFBoolean, and to a CFArray, which has no typed reader at all.

The second gap is finding out what a wrapper holds. Today a caller who gets a CFType back, for example from the multi-value accessor that creates plain CFType wrappers through `_ObjectCache._Create`, has to probe it. They call `ToString`, check for null, then call `ToDictionary`, and so on. A null from `ToString` is ambiguous: the value might be a number, or the native value might be absent. Each probe also costs a full native serialize plus a parse, as the comment in `ToObject` points out. I want one call that returns the kind, so the caller can choose the right conversion directly.

For the kind I add a nested enum `ValueKind` and a method `GetValueKind()`. The enum has Null, String, Number, Boolean, Date, Array, Dictionary and Unknown. I make it a method rather than a property because subclasses such as ABRecord, ABMultiValue, ABAddressBook and CGImage derive from CFType. A short property name like `Kind` is more likely to clash with something those wrappers already expose or will expose. The method calls `ToObject` once and classifies the result by runtime type. Null maps to Null, `String` to String, `bool` to Boolean, `DateTime` to Date, and `Dictionary<object, object>` to Dictionary. Anything implementing the non-generic `System.Collections.IList` maps to Array. The primitive numeric types map to Number, and everything else maps to Unknown.

I match against `IList` rather than one concrete list type on purpose. I don't know for certain whether `_Serializer._Deserialize` returns `List<object>`, `object[]` or an `ArrayList` for JSON arrays, and all three implement `IList`. A string does not implement `IList`, and neither does `Dictionary<object, object>`, so the order of those checks cannot misfile them. Numbers are recognised by an explicit list of numeric types in a small private helper. I don't test for `IConvertible`, because `bool`, `string` and `DateTime` are all `IConvertible` too and would blur the categories.

For the readers, `ToLong` uses `System.Convert.ToInt64`, and `ToDouble` uses `System.Convert.ToDouble`. That matches the `System.Convert` call `ToInt` already makes, so the three number readers behave alike. `ToLong` rounds fractions the same banker's way `ToInt` does; I note that in a comment rather than invent different rounding. `ToDouble` is the reader to use when the fraction matters. `ToBool` follows the pattern of `ToDateTime`: a hard cast that throws when the value is not a bool, including when it is null. A `Convert.ToBoolean` would instead quietly turn 0 into false and parse "true" out of strings. That hides a kind mismatch, which is exactly what the new kind query exists to reveal.

`ToList` follows `ToDictionary`: it returns null when the value is not an array. When it is one, it copies the `IList` items into a fresh `List<object>`. Callers therefore get one predictable type whatever the deserializer returns, and they don't hold a reference into the deserializer's own structure. The elements come back as the deserializer produced them. Nested dictionaries stay `Dictionary<object, object>`, and integers probably stay longs.

I also considered folding the kind check into the existing readers, for example having `ToString` throw for a non-string. I reject that. Callers and tests rely on `ToString` returning null for `FromObject(3)`, on `ToInt` giving 2 for 2.5, and on `ToDictionary` returning a dictionary whose `"a"` entry is `1L`. All of that has to stay exactly as it is. So the existing methods keep their bodies. The only change to them is a sentence in the `ToInt` summary pointing to `ToLong` for values outside the int range. The class summary gains a line naming `GetValueKind` as the way to choose a conversion, and its claim that every conversion is a JSON round trip stays true for the new readers.

Here are two examples. For `CFType.FromObject(2.5)`, `ToInt()` still returns 2. The new `ToDouble()` returns 2.5, and `GetValueKind()` returns `ValueKind.Number`, where today a caller would only see `ToString()` return null. For `CFType.FromObject(new List<object> { 1, "a" })`, there is currently no reader but `ToObject`, and `ToString` and `ToDictionary` both return null. With the new lines, `GetValueKind()` returns `ValueKind.Array` and `ToList()` returns a two-element list, probably `1L` and `"a"`.

There are a few edge cases. If the native object is absent and the JSON is `null`, `GetValueKind` returns Null. `ToLong` and `ToDouble` then return 0, because `Convert` maps null to zero, just as `ToInt` does today. `ToBool` throws on null, and `ToList` returns null. If the deserializer ever produced a `byte[]`, it would count as an Array, since arrays implement `IList`. That seems unlikely for JSON input, and it would still be a sensible reading. A CFBoolean must come back as `bool` and not as a number for `ToBool` to work. That depends on the serializer, so I still have to check it on a device.

Tests should pin down several things. `GetValueKind` should return each kind for a string, an int, a double, a bool, a DateTime, a list and a dictionary built through `FromObject`. `ToLong` should read back a value above `int.MaxValue`, while `ToInt` on the same value still throws. `ToDouble` should keep 2.5, `ToBool` should read back true, and `ToList` should return null for a string. The existing assertions should keep passing unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Wraps a native Core Foundation value. Every conversion is a JSON round trip through the
-    /// native serializer.
+    /// native serializer. GetValueKind reports which conversion fits the value.
     /// </summary>
     public class CFType : _IosBaseClass
     {
@@ -18,6 +18,21 @@
         [DllImport ("__Internal")]
         private static extern string UP_CFType_jsonDeserialize(string json);
         #endregion
+
+        /// <summary>
+        /// The kind of value a CFType holds, as seen after deserialization.
+        /// </summary>
+        public enum ValueKind
+        {
+            Null,
+            String,
+            Number,
+            Boolean,
+            Date,
+            Array,
+            Dictionary,
+            Unknown
+        }
 
         public CFType(_IosBaseClass._NewHelper helper) : base(_newHelper)
         {
@@ -65,7 +80,38 @@
         }
 
         /// <summary>
-        /// Returns a C# int from a CFNumber
+        /// Reports which kind of value this object holds, so callers can pick the matching
+        /// conversion instead of probing the others for null results.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            object value = ToObject();
+            if (value == null)
+                return ValueKind.Null;
+            if (value is String)
+                return ValueKind.String;
+            if (value is bool)
+                return ValueKind.Boolean;
+            if (value is DateTime)
+                return ValueKind.Date;
+            if (value is Dictionary<object, object>)
+                return ValueKind.Dictionary;
+            if (value is System.Collections.IList)
+                return ValueKind.Array;
+            if (IsNumber(value))
+                return ValueKind.Number;
+            return ValueKind.Unknown;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Returns a C# int from a CFNumber. Values outside the int range throw; use ToLong for those.
         /// </summary>
         public int ToInt()
         {
@@ -75,12 +121,38 @@
         }
 
         /// <summary>
+        /// Returns a C# long from a CFNumber, for values too large for ToInt.
+        /// </summary>
+        public long ToLong()
+        {
+            // Fractional values round to the nearest even number, as in ToInt.
+            return System.Convert.ToInt64(ToObject());
+        }
+
+        /// <summary>
+        /// Returns a C# double from a CFNumber, keeping any fractional part.
+        /// </summary>
+        public double ToDouble()
+        {
+            return System.Convert.ToDouble(ToObject());
+        }
+
+        /// <summary>
         /// Returns a c# DateTime from a CFDate
         /// </summary>
         public DateTime ToDateTime()
         {
             // Throws if the deserialized value is not a DateTime, including when it is null.
             return (DateTime)ToObject();
+        }
+
+        /// <summary>
+        /// Returns a C# bool from a CFBoolean
+        /// </summary>
+        public bool ToBool()
+        {
+            // Throws if the deserialized value is not a bool, including when it is null.
+            return (bool)ToObject();
         }
 
         /// <summary>
@@ -102,6 +174,20 @@
             return ToObject() as Dictionary<object, object>;
         }
 
+        /// <summary>
+        /// Returns the deserialized value as a List, or null if it is not an array.
+        /// </summary>
+        public List<object> ToList()
+        {
+            System.Collections.IList items = ToObject() as System.Collections.IList;
+            if (items == null)
+                return null;
+            List<object> list = new List<object>(items.Count);
+            foreach (object item in items)
+                list.Add(item);
+            return list;
+        }
+
         public static CFType FromObject(object obj)
         {
             // The value goes from C# to JSON to a new native object, whose id is then wrapped.
